The source selection list has two kinds of row, but they cannot be used together properly. An icon-and-caption row has no way to receive its icon, caption, click action or flags, and both kinds report the same view type, so the list cannot tell them apart. Source rows are also always clickable and never have a divider, so a source cannot be shown purely for information above the choices. Let icon rows be created with their values, always supplied up front; let each kind report its own view type; and let source rows optionally be display-only or have a divider. Source rows that ask for neither should stay clickable and undivided.

The screen models its list entries as two nested row classes, CalendarItemSourceListItem and IconText, and computes one integer key per view holder type in _calendarItemSourceListItemHash and _IconTextHash. The intent is plain: a list that mixes source rows with icon rows, each drawn by its own holder. The row classes do not carry that through. Each implements IListViewItem.ViewType as a getter-only property that nothing assigns, so both answer zero, and neither of the computed keys is ever reported by a row.

The icon row has a second gap. It declares a readonly _onClick and getter-only properties, but there is no constructor between that field and the interface members, so an instance keeps its defaults for good. IsVisible and Enabled are null, HasDivider is false, and the click action is null while IsClickable still says true. Such a row is a shape with no way to put content in it. The source row, by contrast, takes everything it needs when it is built.

The source row is filled in properly but is rigid in two respects. IsClickable is hard-wired to true and HasDivider to false, and the comment above them says so. That suits a list of choices, but it rules out a row that only states a source, for instance the one an item already uses, set off from the choices below by a line. Passing an Enabled property that is false is not a good substitute, because disabled and informational are different things to a user, and a disabled row still reports itself as clickable.

For the source row I extend the existing constructor with two trailing optional parameters, isClickable defaulting to true and hasDivider defaulting to false. Those defaults are the constants the class uses now, so a construction that passes the present five arguments keeps both answers. The values go into public getter-only properties that satisfy the interface directly, which is how IconText already exposes HasDivider. Like Source and IsSelected, they are fixed at construction, and I word the class comment to match.

I consider inferring clickability from whether onClick is null, which would save a parameter. I decide against it, because a row built with a null action reports itself as clickable today, and that answer would silently flip. An explicit flag also reads better where a row is built: the intention to display only is stated, not deduced from a missing argument. The cost is that someone building a display-only row still has to fill the onClick position, and null is a reasonable value there.

For the icon row I add a constructor in the same order as the source row: visibility, enabled state, content, click action, then the optional flags. Icon and caption are plain integers holding resource ids. The divider and bottom margin default to false, which is what those properties hold now, so the short form gives a plain row. The row stays always clickable, since an icon with a caption is there to be pressed, and nothing suggests a need for an inert variant.

One consequence is that IconText loses its implicit parameterless constructor. That is deliberate: a row created that way has null reactive properties, and the list could hardly do anything sensible with it. The enclosing ListViewItem class is private to the activity, so only the activity's own code can construct one. Any such construction there still has to be checked, but it would need the values supplied anyway to show something meaningful.

For the view type I want the rows to report exactly the keys the activity holds, not repeat the typeof expression in each class. A nested class has no instance of the activity at hand, so the instance fields are out of its reach. Making both fields static solves that: their simple names resolve inside the nested classes, and unqualified uses elsewhere in the activity keep working. The keys depend only on the types, so nothing about them belongs to a particular activity instance. The comment describing them as computed per instance has to change with this. Passing the key into every row constructor is the other option, but it lets a row be built with the wrong holder's key.

Take a source row built with its present five arguments. Today it reports IsClickable true, HasDivider false and ViewType 0. Afterwards the first two are unchanged and ViewType equals _calendarItemSourceListItemHash. The same row built with isClickable false and hasDivider true reports exactly those two values, with the same view type, so one holder draws both variants. At present no combination of arguments can produce that second row.

Take an icon row next. Created today, it has a null IsVisible, HasDivider false and ViewType 0, the same type as every source row. Built with an icon id, a caption id, an action and hasDivider true, it holds all of those, leaves IsNeedBottomMargin false, and reports _IconTextHash. The two kinds are then distinguishable wherever the list asks for a view type.

The change of view type is the one difference that reaches existing source rows, so it deserves care. The code that creates view holders probably compares the view type it receives with these two keys, in which case zero never matches unless a hash happens to be zero, and the new values are what it expects. That is worth confirming before merging. Type hash codes are stable within a process, which is all a recycled list needs; they must not be stored, and nothing here stores them. Two types could in theory share a hash, but the keys already carry that risk and I am not changing how they are derived.

A test should pin down the defaults first: a five-argument source row is clickable, has no divider and reports the source key. It should then check that each flag can be set without affecting the other. For the icon row it should check that every constructor argument lands in the matching property, particularly icon and caption, since both are integers and easy to swap, and that the two kinds of row report different view types. Because the classes are private, this probably has to be exercised through the screen itself. Nothing in the list gains a divider or a display-only row until the code that builds it asks for one.

@@ -3,8 +3,8 @@
  * comes from, plus the types it exchanges with callers. Args carries the starting calendar type, a
  * calendar or external calendar id, an optional label and two display flags in. Result carries the
  * chosen type, id and optional label definition id back out. The nested row models describe list
- * entries, either selectable source rows or icon-plus-caption rows, and each exposes reactive
- * visibility and enabled state.
+ * entries, either source rows, selectable or display-only, or icon-plus-caption rows. Each exposes
+ * reactive visibility and enabled state and reports the view type key of its own view holder.
  */
 using System;
 using Android.App;
@@ -30,42 +30,58 @@
 
         #region Android固有
         /// <summary>
-        /// Integer keys taken from the view holder types' hash codes, computed once per activity
-        /// instance rather than on each lookup.
+        /// Integer keys taken from the view holder types' hash codes, computed once and shared by
+        /// all activity instances. The row models report them as their view types, so they are
+        /// only meaningful within the running process.
         /// </summary>
-        private readonly Int32 _calendarItemSourceListItemHash = typeof(ListViewItemViewHolder.CalendarItemSourceListItem).GetHashCode();
-        private readonly Int32 _IconTextHash = typeof(ListViewItemViewHolder.IconText).GetHashCode();
+        private static readonly Int32 _calendarItemSourceListItemHash = typeof(ListViewItemViewHolder.CalendarItemSourceListItem).GetHashCode();
+        private static readonly Int32 _IconTextHash = typeof(ListViewItemViewHolder.IconText).GetHashCode();
 
         private static class ListViewItem
         {
             /// <summary>
             /// Row for one source: visibility and enabled state stay live through reactive
-            /// properties, while Source and IsSelected are fixed at construction, so a new
-            /// selection means building a new item.
+            /// properties, while Source, IsSelected and the clickable and divider flags are fixed
+            /// at construction, so a new selection means building a new item.
             /// </summary>
             public class CalendarItemSourceListItem : IListViewItem
             {
                 private readonly Action _onClick;
 
-                public CalendarItemSourceListItem(IReadOnlyReactiveProperty<bool> isVisible, IReadOnlyReactiveProperty<bool> enabled, ICalendarItemSource source, bool isSelected, Action onClick)
+                /// <summary>
+                /// Builds a selectable row without a divider unless told otherwise. Pass false for
+                /// isClickable to get a row that only displays its source.
+                /// </summary>
+                public CalendarItemSourceListItem(
+                    IReadOnlyReactiveProperty<bool> isVisible,
+                    IReadOnlyReactiveProperty<bool> enabled,
+                    ICalendarItemSource source,
+                    bool isSelected,
+                    Action onClick,
+                    bool isClickable = true,
+                    bool hasDivider = false)
                 {
                     IsVisible = isVisible;
                     Enabled = enabled;
                     Source = source;
                     IsSelected = isSelected;
                     _onClick = onClick;
+                    IsClickable = isClickable;
+                    HasDivider = hasDivider;
                 }
-                /// <summary>
-                /// Fixed for every instance: always clickable, never drawn with a divider.
-                /// </summary>
-                bool IListViewItem.IsClickable => true;
-                bool IListViewItem.HasDivider => false;
-                Int32 IListViewItem.ViewType { get; }
+
+                Int32 IListViewItem.ViewType => _calendarItemSourceListItemHash;
 
                 public IReadOnlyReactiveProperty<bool> IsVisible { get; }
                 public IReadOnlyReactiveProperty<bool> Enabled { get; }
                 public ICalendarItemSource Source { get; }
                 public bool IsSelected { get; }
+                /// <summary>
+                /// False for a display-only row. This is separate from Enabled, which describes
+                /// whether a selectable row can be used at the moment.
+                /// </summary>
+                public bool IsClickable { get; }
+                public bool HasDivider { get; }
             }
 
             /// <summary>
@@ -76,8 +92,30 @@
             {
                 private readonly Action _onClick;
 
+                /// <summary>
+                /// Builds a row from a drawable resource id and a string resource id. The divider
+                /// and the bottom margin are left out unless asked for.
+                /// </summary>
+                public IconText(
+                    IReadOnlyReactiveProperty<Boolean> isVisible,
+                    IReadOnlyReactiveProperty<Boolean> enabled,
+                    Int32 icon,
+                    Int32 caption,
+                    Action onClick,
+                    bool hasDivider = false,
+                    Boolean isNeedBottomMargin = false)
+                {
+                    IsVisible = isVisible;
+                    Enabled = enabled;
+                    Icon = icon;
+                    Caption = caption;
+                    _onClick = onClick;
+                    HasDivider = hasDivider;
+                    IsNeedBottomMargin = isNeedBottomMargin;
+                }
+
                 bool IListViewItem.IsClickable => true;
-                Int32 IListViewItem.ViewType { get; }
+                Int32 IListViewItem.ViewType => _IconTextHash;
 
                 public bool HasDivider { get; }
                 public IReadOnlyReactiveProperty<Boolean> IsVisible { get; }
